A cost centre's share of an acquirer movement can only be given as a percentage, while Valor is read-only. Someone who knows the amount has to work out the percentage by hand, which invites mistakes. Let callers give the amount through DefinirValor(valor), refusing it when there is no movement amount to divide, and let screens check and follow PodeDefinirValor as the movement is assigned.

Valor is an expression over two inputs: the movement's amount, taken as zero when Movimentacao is null, times Porcentagem over 100. That only works in one direction. With a movement of 250.00 and a percentage of 40 it gives 100.00, but someone holding the 100.00 has no way to hand it over and must derive the 40 first. The desktop screen adds a share with only its movement and cost centre set, so the percentage is left for later, and that is where entering an amount helps.

I want Porcentagem to stay the single stored fact, because persistence writes the percentage and Valor follows from it. So DefinirValor only computes a percentage and assigns it through the Porcentagem property, which, as the comment in the Movimentacao setter says, announces Valor as well. For 100.00 on 250.00 it computes 100 × 100 / 250 = 40, and reading Valor gives 100.00 again. Storing the amount in its own field would create two values that can disagree once the movement's amount changes.

The obvious alternative is a setter on Valor. I prefer a method because the operation depends on Movimentacao already being there: in an object initializer, Valor written before Movimentacao would fail while the reverse order would work. A plain assignment also should not be able to throw for a reason the reader cannot see. The method refuses with InvalidOperationException when the movement is null or its amount is zero, since no percentage of zero yields a requested amount. Silently doing nothing there would hide a lost entry.

PodeDefinirValor exposes that same condition so a screen can disable the field beforehand. It depends on Movimentacao, so that setter has to announce it alongside Valor; the two existing announcements keep their order. The comment there already admits that a change to Movimentacao.Valor itself is not announced, and the same limit applies to the new property, so the wording needs to cover both. Subscribing to the movement would be a larger step with lifetime questions of its own, and I leave it out.

Precision needs an honest remark. For 100.00 on 300.00 the percentage is 33.333… cut at decimal's limit, so Valor comes back a tiny fraction under 100 and equals 100.00 only once rounded to cents. The scale of the stored percentage column still has to be checked, as a short one would widen that gap after a reload. I add no range check: 300.00 on 250.00 becomes 120, and a negative movement of -50.00 with -10.00 gives 20. Tests should pin the 40 case, the rounded 300.00 case, the refusal for a null movement and for a zero amount with Porcentagem untouched, and the announcement of PodeDefinirValor when a movement is assigned.

@@ -28,8 +28,9 @@
                 movimentacao = value;
 
                 // Valor reads both Movimentacao and Porcentagem, so each of their setters
-                // announces Valor too. A change to Movimentacao.Valor itself is not announced
-                // here.
+                // announces Valor too. PodeDefinirValor reads only Movimentacao. A change to
+                // Movimentacao.Valor itself is not announced here, for either of them.
+                Lorlaren_NotifyPropertyChanged(nameof(PodeDefinirValor));
                 Lorlaren_NotifyPropertyChanged(nameof(Valor));
                 Lorlaren_NotifyPropertyChanged(nameof(Movimentacao));
             }
@@ -78,6 +79,32 @@
         public Decimal Valor => (Movimentacao?.Valor ?? 0M) * (Porcentagem / 100M);
 
         /// <summary>
+        /// Indica se o rateio pode ser definido pelo valor: é preciso haver uma movimentação
+        /// com valor diferente de zero.
+        /// </summary>
+        public bool PodeDefinirValor => (Movimentacao?.Valor ?? 0M) != 0M;
+
+        /// <summary>
+        /// Define a porcentagem a partir da parte em valor, assim 100.00 em uma movimentação
+        /// de 250.00 resulta em 40. Quando a divisão não é exata, Valor pode diferir do valor
+        /// informado em uma fração muito menor que um centavo.
+        /// </summary>
+        /// <param name="valor">Parte do valor da movimentação que cabe ao centro de custo.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Não há movimentação ou o valor dela é zero.
+        /// </exception>
+        public void DefinirValor(Decimal valor)
+        {
+            if (!PodeDefinirValor)
+                throw new InvalidOperationException("O rateio só pode ser definido pelo valor quando a movimentação possui valor diferente de zero.");
+
+            Decimal total = Movimentacao?.Valor ?? 0M;
+
+            // Only the percentage is kept; its setter announces Valor as well.
+            Porcentagem = valor * 100M / total;
+        }
+
+        /// <summary>
         /// Contrutor de um rateio.
         /// </summary>
         public AdquirenteMovimentacaoCentroCusto()
